When an address, an item count or an EM block number is too large or negative, the request encoder cuts it down to the bytes available and still builds a frame. That frame is well formed but points at a different register or asks for a different number of items, so a write can change the wrong memory. A write whose announced count differs from the number of values is also built as it stands. Such requests should be refused with a clear argument error naming the field and the area. Every request that fits must produce the same bytes as now.

The encoder turns integers into fixed-width bytes, and it does so by shifting, masking and casting. Each of those operations succeeds for any input, so nothing in the address, count or EM block handling can tell a value that fits from one that does not. The high bits simply vanish, and what remains is a valid-looking frame for somewhere else.

The plain word branch shows it best. It keeps only bits 0 to 15 of regAddress in bytes 1 and 2. With Address 70000, which is 0x11170, the present lines give 0x11 and 0x70, so the frame addresses word 4464. For a read that means another register's value shown under the wrong tag; for a write it means another register is overwritten. Under the new lines the same request stops with an ArgumentOutOfRangeException saying that Address must be from 0 to 65535 for that area, and Address 4464 still gives 0x11 and 0x70.

Area C needs its own treatment because 0x8000 is added before the bytes are taken. Address 40000 becomes 72768, or 0x11C40, and the frame carries 0x1C and 0x40, a location below the offset altogether. Checking 40000 against 0xffff alone would let it through. A negative address is the mirror case: -1 turns into 0x7FFF once the offset is added, which looks fine if only the shifted number is examined. So I check the raw Address, with the offset subtracted from the limit. In C a word address may therefore run from 0 to 32767.

Comparing Address rather than the shifted regAddress also deals with arithmetic wrap. If Address is close to the largest int, adding 0x8000 can wrap to a negative number, and an upper-bound test on the sum would miss it. The raw value has no such problem. regAddress is still computed up front, but when the check fails it never reaches the frame.

The three address layouts have different capacities, so I put each check inside the branch that writes the bytes rather than working out one limit beforehand. A bit write splits the address into a word of two bytes and a bit from 0 to 15, so its limit is 0xffff times 16 plus 15, which is 1048575. Address 1048576 today becomes word 0, bit 0. The E branch writes three bytes and can hold up to 0xffffff. Keeping each limit beside its layout makes it hard to change one and forget the other.

I am tempted to ask whether three bytes is the layout E really wants, but that is a question about the wire format and not about overflow. Changing it would alter frames that devices answer today. The check takes the layout as given and only guarantees that the number survives it.

The EM block has the same weakness one byte earlier. From 0x10 upwards the code byte is 0xe0 plus the distance from 0x10, cast to byte. Block 0x2F gives 0xFF, the last code that fits; block 0x30 gives 0x100, which the cast turns into 0, a code that has nothing to do with EM. I set the limit at 0x2F because that is what the arithmetic can express. A particular controller may well have fewer blocks, but the encoder has no knowledge of the model here, so it should not pretend to enforce that.

The item count is cast to short before its bytes are reversed. It would be a mistake to read that cast as a limit of 32767: a count of 40000 wraps to a negative short whose bytes are still 0x9C and 0x40, exactly the unsigned form. So the true limit is 65535, and I leave the conversion line alone. A count of 65537, by contrast, is sent today as 1. After the change it is refused. Zero fits the field and stays accepted, since whether an empty request makes sense is for the device to say.

For writes there is one more way to build a frame that contradicts itself. The count comes from DataLength while the data comes from WriteParams, and nothing ties them together. With DataLength 3 and two values, the frame announces three items and carries two. I compare the two before adding any data and throw an ArgumentException giving both numbers. Deriving the count from WriteParams instead would be shorter, but it would quietly pick a side when the caller's intent is unclear, and could write fewer registers than were meant.

I deliberately do not range-check the values themselves. The comment at that point says outright that word values are cut to 16 bits and bits send only their low byte. A caller splitting a wider number may be passing it whole and counting on the low half being taken, so refusing it could break something that works. Addresses and counts are different: no sensible caller wants those to wrap.

On the exception type, ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both new failures. The alternative of clamping to the nearest limit is no better than wrapping, because the frame would still go to a place nobody asked for. Returning null or an empty list would push the problem into the send path, which probably expects real bytes. What still has to be checked is how the code that calls Encoding reacts to an exception: it should fail that one request and carry on polling, and not tear down the connection loop.

The range test is the same everywhere, so it goes into one private method taking the field name, the value and the maximum. It takes long values so that the comparison does not depend on the exact integer type behind each property. The message also includes the area name, since a bad tag in a configuration is easiest to find by area and address together.

Tests should pin both sides of each limit. For a word request outside C and E, 65535 gives 0xFF and 0xFF and 65536 throws; in C, 32767 gives 0xFF and 0xFF and 32768 throws, as does -1. Bit address 35 must still give word bytes 00 02 and bit 3, 1048575 must encode and 1048576 must throw. Block 0x2F passes and 0x30 fails; count 40000 gives 0x9C and 0x40 while 65536 fails. Finally, a write with mismatched count and values throws, and a matching one produces the same bytes as before.

@@ -16,6 +16,27 @@
 
         internal short CmdIndex { get; set; }
 
+        // The largest value each part of the frame can carry.
+        // Two address bytes hold a word address.
+        private const int MaxWordAddress = 0xffff;
+        // A bit write sends the word address in two bytes and the bit, 0 to 15, in a third.
+        private const int MaxBitAddress = MaxWordAddress * 16 + 15;
+        // E area addresses fill all three bytes.
+        private const int MaxEAddress = 0xffffff;
+        // EM block 0x2F gives the area code 0xFF, the last one that fits in a byte.
+        private const int MaxEMBlock = 0x2f;
+        // The item count is an unsigned 16-bit field.
+        private const int MaxItemCount = 0xffff;
+
+        /// <summary>
+        /// Builds the request frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address, the item count or the EM block does not fit in its part of the frame.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The item count of a write differs from the number of values to write.
+        /// </exception>
         public override List<byte> Encoding()
         {
             // A coded read returns SendByte as it stands without rebuilding.
@@ -44,6 +65,8 @@
                 // E11 gives 0x11, which is at least 0x10, so the code byte becomes 0xE0 + 1 =
                 // 0xE1, while block 5 just adds 5 to the code.
                 int EMBlock = MsgExtersion.HexToInt(RegArea.AreaName.Substring(1));
+                // A higher block would wrap round to the code of some other area.
+                CheckFits("EMBlock", EMBlock, MaxEMBlock);
                 if (EMBlock >= 0x10)
                 {
                     writeAddress[0] = (byte)(0xe0 + (EMBlock - 0x10));
@@ -54,15 +77,18 @@
                 }
             }
 
-            int regAddress = Address;
-            // Addresses in area C are offset by 0x8000.
-            if (RegArea.ParentRegArea.AreaName == "C") regAddress = regAddress + 0x8000;
+            // Addresses in area C are offset by 0x8000. The checks below look at the address
+            // before the offset and take the offset from the limit instead, so that a negative
+            // address is not hidden by it.
+            int areaOffset = RegArea.ParentRegArea.AreaName == "C" ? 0x8000 : 0;
+            int regAddress = Address + areaOffset;
 
             //位写入
             if (DataDirect == DataDirect.Write && RegArea.RegDataType == RegDataType.Bit)
             {
                 // A bit write sends word and bit apart, e.g. bit address 35 gives word bytes 00 02
                 // and bit 3.
+                CheckFits("Address", Address, MaxBitAddress - areaOffset);
                 writeAddress[1] = (byte)((regAddress / 16 >> 8) & 0xff);//开始的字地址                
                 writeAddress[2] = (byte)((regAddress / 16) & 0xff);
                 writeAddress[3] = (byte)((regAddress % 16) & 0xff);//位地址
@@ -76,17 +102,21 @@
                 {
                     // E area addresses fill three bytes, and other areas use bytes 1 and 2,
                     // leaving byte 3 at zero.
+                    CheckFits("Address", Address, MaxEAddress);
                     writeAddress[1] = (byte)((regAddress >> 16) & 0xff);
                     writeAddress[2] = (byte)((regAddress >> 8) & 0xff);
                     writeAddress[3] = (byte)(regAddress & 0xff);
                 }
                 else
                 {
+                    CheckFits("Address", Address, MaxWordAddress - areaOffset);
                     writeAddress[1] = (byte)((regAddress >> 8) & 0xff);
                     writeAddress[2] = (byte)(regAddress & 0xff);
                 }
             }
 
+            // Counts above 32767 are fine: the cast to short keeps their 16 bits as they are.
+            CheckFits("DataLength", DataLength, MaxItemCount);
             //写入或读取数据的个数为
             writeData.AddRange(BitConverter.GetBytes((short)DataLength).Reverse().ToList());
             if (DataDirect == DataDirect.Read)
@@ -96,6 +126,15 @@
             else
             {
                 cmdMark = new List<byte> { 0x01, 0x02 };//写入命令            
+
+                // The count already in the frame has to match the values that follow it.
+                int valueCount = WriteParams.Count();
+                if (valueCount != DataLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "DataLength is {0}, but there are {1} values to write to area {2}.",
+                        DataLength, valueCount, RegArea.AreaName));
+                }
 
                 // Bit values send only their low byte, and word values are cut to 16 bits and sent
                 // in reversed BitConverter order.
@@ -116,5 +155,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Refuses a value that its part of the frame cannot carry. Cutting it to size would give a
+        /// valid frame for a different register or a different number of items.
+        /// </summary>
+        /// <param name="field">Name of the value, used in the error</param>
+        /// <param name="value">Value to be sent</param>
+        /// <param name="max">Largest value that fits</param>
+        private void CheckFits(string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value, string.Format(
+                    "{0} must be from 0 to {1} for area {2}.", field, max, RegArea.AreaName));
+            }
+        }
     }
 }
